Once a scan has found a system, the server keeps it until a full reset. A unit that has been unplugged or has changed address can still be looked up by its old port, and the only cure today disconnects everything else as well. Let a caller ask a scan to forget known systems that it should have found but did not. Systems that are open must stay, and so must any that might be on an interface the scan did not cover. A forgotten system must no longer count as the connected one. Scans that do not ask for this must behave as they do now.

The `found` dictionary only ever grows during scanning. `Scan` looks up each listed port, reuses the known `IMSSystem` if there is one and stores the new one otherwise, and then returns just the systems listed this time. Nothing there looks at the entries that were not listed. The only place that empties the dictionary is `Reset`, which first calls `Disconnect` on every system in it. So a client that wants to be rid of one stale port has to give up all its live connections to do it.

The stale entries matter because `Find` trusts the dictionary. The table viewers and the connect and disconnect calls all pass a port from the request to `hw.Find`. For a unit that has gone, they get back an old object where a clear NOT_FOUND would be more honest. Suppose a scan of all three interfaces lists ports A and B, then A is unplugged and the same scan runs again. The returned list holds only B, yet `Find("A")` still hands out the old system. With the new option set on that second scan, A leaves the dictionary and `Find("A")` throws the NotFound status that is already there.

The tempting rule is to drop whatever the scan did not list, but that is wrong as soon as a scan is partial. The caller chooses among `enet`, `usb` and `serial`, and a USB-only scan says nothing about a unit on the network. The dictionary records only the port and the system, so at present there is no way to tell the two cases apart. I could try to read the interface out of the `ConnPort` text, but nothing here says what that text looks like, and I do not want to build on a guess about its format.

What I do know is which interfaces were scanned when a system was listed, and it must be on one of them. So each entry keeps that set as flags, and each later scan that lists the system narrows it by intersection. A system may be forgotten only when the current scan covers every interface left in its set. This assumes that one port belongs to one interface, which is probably so given that the port is the key; if it did not hold, the intersection could become empty and the rule would be too eager.

With values: B is first listed by a scan of everything, so its set is 1 | 2 | 4, which is 7. A USB-only scan that misses B computes 7 & ~2, which is 5, so B stays, since it may well be on Ethernet or serial. If a USB-only scan does list B, the set becomes 7 & 2, which is 2. A later USB-only scan that misses it computes 2 & ~2, which is 0, and B can go. A scan with all three arguments false has an empty mask and never forgets anything, because every entry starts with the interfaces of a scan that listed it.

Open systems need their own exception. A unit that already has a connection may not answer a scan, and I cannot tell from this code whether the library lists it. Dropping it would leave a live connection that `Find` can no longer reach and that `Reset` would no longer disconnect. So anything whose `Open()` is true stays. The price is that a unit which vanished while the library still thinks it open is kept until it is disconnected, and I prefer that error to the opposite one.

The `connected` field can refer to a system that is not open, probably after a connection attempt that failed. If such a system is forgotten, leaving the field alone would keep it as the current system although its port is unknown. Clearing the field in the same step keeps the two in agreement, just as `Reset` clears both together. I do not dispose of the forgotten object, since a service may still be holding it, and `Reset` does not dispose of anything either.

The option is a trailing parameter that defaults to false. `HwListService` calls `Scan` with three positional booleans in both its listing calls, so they compile as before and keep every known system. Making it the default would change what clients can look up after an ordinary scan, so that choice belongs to the caller. The bookkeeping of interfaces runs on every scan, with or without the option, because a later scan that forgets relies on it.

The removal happens inside the lock that `Scan` already takes for its results, so no other thread sees a half-updated dictionary. It collects the entries to drop into a list first, because removing while enumerating a dictionary is not safe on every runtime. `Find` and `Reset` only need to reach the system through the entry, and the error text and the order of disconnecting and clearing stay as they are.

Tests need a stand-in for the library's connection list, or real hardware. They should pin down that a default scan keeps a missing system, and that a full scan with the option drops a closed one and makes `Find` throw NotFound. They should also check that an open system survives, that a USB-only scan spares a system seen only in a full scan but drops one already narrowed to USB, and that `Connected` is null once its closed system is forgotten. A system that is dropped and later plugged back in should be found again as a new entry.

@@ -9,11 +9,29 @@
   /// connected to, on which the services that name no system work. Shared by all services.
   /// </summary>
   public class Hardware {
-    readonly Dictionary<string, IMSSystem> found = new Dictionary<string, IMSSystem>();
+    /// <summary>The interfaces a scan can cover.</summary>
+    [System.Flags]
+    enum Interfaces { None = 0, Enet = 1, Usb = 2, Serial = 4 }
+
+    /// <summary>
+    /// A system found, and the interfaces it may be on: those covered by every scan that listed it.
+    /// </summary>
+    class Entry {
+      public IMSSystem Device;
+      public Interfaces On;
+    }
+
+    readonly Dictionary<string, Entry> found = new Dictionary<string, Entry>();
     IMSSystem connected;
 
-    /// <summary>Scans the chosen interfaces; the systems found are kept (a known one is not replaced).</summary>
-    public List<IMSSystem> Scan(bool enet, bool usb, bool serial) {
+    /// <summary>
+    /// Scans the chosen interfaces; the systems found are kept (a known one is not replaced). With forget,
+    /// known systems that this scan should have listed but did not are dropped, unless they are open.
+    /// </summary>
+    public List<IMSSystem> Scan(bool enet, bool usb, bool serial, bool forget = false) {
+      Interfaces scanned = (enet ? Interfaces.Enet : Interfaces.None)
+        | (usb ? Interfaces.Usb : Interfaces.None)
+        | (serial ? Interfaces.Serial : Interfaces.None);
       using (var list = new ConnectionList { CM_ENET = enet, CM_USB = usb, CM_SERIAL = serial }) {
         int n = list.Scan();
         lock (found) {
@@ -21,18 +39,37 @@
           for (int i = 0; i < n; i++) {
             IMSSystem s = list[i];
             string port = s.ConnPort();
-            if (found.TryGetValue(port, out IMSSystem known)) s = known; else found[port] = s;
+            if (found.TryGetValue(port, out Entry known)) {
+              s = known.Device;
+              known.On &= scanned;
+            } else {
+              found[port] = new Entry { Device = s, On = scanned };
+            }
             systems.Add(s);
           }
+          if (forget) Forget(scanned, systems);
           return systems;
         }
       }
     }
 
-    /// <summary>The system found on port; NOT_FOUND if there is none.</summary>
+    /// <summary>
+    /// Drops the closed systems that are not in listed although the scanned interfaces include all those
+    /// they may be on. The caller holds the lock on found.
+    /// </summary>
+    void Forget(Interfaces scanned, List<IMSSystem> listed) {
+      var gone = found.Where(f => (f.Value.On & ~scanned) == Interfaces.None
+        && !listed.Contains(f.Value.Device) && !f.Value.Device.Open()).ToList();
+      foreach (var f in gone) {
+        found.Remove(f.Key);
+        if (connected == f.Value.Device) connected = null;
+      }
+    }
+
+    /// <summary>The system found on port; NOT_FOUND if there is none or it was forgotten since.</summary>
     public IMSSystem Find(string port) {
       lock (found) {
-        if (found.TryGetValue(port, out IMSSystem s)) return s;
+        if (found.TryGetValue(port, out Entry e)) return e.Device;
       }
       throw new RpcException(new Status(StatusCode.NotFound, "no system found on " + port));
     }
@@ -63,7 +100,7 @@
     /// <summary>Disconnects and forgets every system found.</summary>
     public void Reset() {
       lock (found) {
-        foreach (IMSSystem s in found.Values) s.Disconnect();
+        foreach (Entry e in found.Values) e.Device.Disconnect();
         found.Clear();
         connected = null;
       }
